The notification that the database XML file has changed is unreliable. A save that writes a temporary file and renames it over the database is never reported, and neither is a file that is deleted and put back by a move. A change still settling when another database file is set gets announced as if the new file had changed. Setting the system clock back can hold a notification up for as long as the clock moved. Hosts should get one notification per settled burst, however the current file was saved, and none for a previous file or for renaming the file away.

The job here is small to state: when the database XML file on disk gets new content, subscribers of xmlFileChangedEvent hear about it once, after the writing has calmed down. The present code does this for one kind of save only, and in two other situations it reports the wrong thing or reports far too late. All three faults sit in the same short chain from watcher to timer, so I treat them as one repair.

The first fault is in how the watcher is set up. NotifyFilter is only NotifyFilters.LastWrite, and only Changed has a handler. That suits a program that opens the file and writes into it. Many editors and tools save differently: they write a temporary file beside the target and then rename it over the target, so that a crash never leaves half a file. The writes then happen under the temporary name, which the file name filter discards, and the final step is a rename, which LastWrite does not cover and which nobody listens to.

Take a database called Device.xml, saved by writing Device.tmp and renaming it to Device.xml. Under the present lines m_fileSystemWatcher_Changed is not called for that rename, m_xmlFileLastChange stays at DateTime.MinValue, and the timer callback finds nothing pending. The host goes on with the old content. With FileName in the filter and a Renamed handler, the rename arrives with e.Name equal to Device.xml, the settling period starts, and the first tick more than 500 ms later raises the event.

A Created handler is needed as well as Renamed. If the file is deleted and a finished copy is moved in from another directory, the watched directory sees a new name appear, not a rename within it. Handling both covers the replacement forms I can think of. An ordinary create followed by writes then yields several callbacks, but each of them only restarts the same settling period, so it still ends in one notification.

Renames need one distinction. The watcher reports a rename when either the old or the new name matches the filter, so moving Device.xml to Device.bak arrives in the same handler. That is no new content; the file has merely gone. I therefore compare the new name with the watched one and ignore everything else. An editor that first renames the original to a backup and then creates the new file is still covered, because the second step raises Created. The comparison ignores case, since on Windows the name may come back in a different casing than the one passed in. The price is that a rename which only alters the casing counts as a change, and that seems harmless.

The second fault is about switching files. setXMLFileName stores the new name and disposes the old watcher, but it leaves m_xmlFileLastChange alone. Suppose file A is written at 0 ms and setXMLFileName is called for file B at 200 ms. The pending time survives, and a later tick raises xmlFileChangedEvent although B has not been touched. The event is a plain EventHandler and carries no file name, so a subscriber has no choice but to believe that the current database changed. Clearing the pending change at the moment of the switch removes that.

Clearing alone is not quite enough. Watcher callbacks run on other threads, and one that has already begun for A may reach the lock only after the switch. It would then mark a change again, now counted against B. So each handler carries the path its watcher was created for, and the change is recorded only if that path is still databaseFilename, with the check made under the lock that also guards the switch.

I considered comparing the sender with m_fileSystemWatcher instead. It looks simpler, but it treats a second call with the same path as a switch and would discard a genuine late callback for a file that is still current. Comparing paths keeps that callback. For the same reason the pending change is dropped only when the name really differs: setting the same file again while a write is settling still ends in a notification, as it does today.

The third fault is the clock. The settling test subtracts m_xmlFileLastChange from DateTime.Now, which is local wall-clock time. If a write is recorded at 10:00:00 and the clock is then set back to 09:00:00, the difference is about minus 3600 seconds and the condition greater than 500 stays false for roughly an hour. The return from daylight saving time does the same without anyone touching the clock, and a forward jump ends the wait too early.

DateTime.UtcNow would cure the daylight saving case but not a corrected clock. A Stopwatch measures elapsed time independently of both, and it expresses the pending state without a special date: running means a change is waiting, Reset means none is, and Restart begins the period anew at each further change. I keep comparing Elapsed.TotalMilliseconds with 500, strictly greater, so the limit is the one used now. Writes at 0 ms and 300 ms still lead to a single event at the first tick after 800 ms. The type needs the System.Diagnostics import.

Locking deserves care, since setXMLFileName now takes lock(this) for the exchange of name, pending state and watcher. I dispose the old watcher after leaving the lock, because its callbacks want the same lock and I do not want to depend on whether Dispose ever waits for them. The new watcher is created outside the lock too. The old one is still let go before the new one is constructed, so a directory that cannot be watched fails at the same point as before, with the name already stored.

For callers nothing changes in shape. The database compiler calls setXMLFileName with a path and that call keeps its signature, as do databaseFilename and the event. What a host can notice is additional notifications for files renamed, moved or created into place. Hosts probably respond by reloading or by offering to reload, and that is just what they miss today. Changes are still recorded only while someone is subscribed; I leave that rule alone.

One limit remains. Adding FileName makes the watcher receive more entries from its directory, and a very busy directory could in principle overflow the watcher's buffer. Database directories are probably quiet, and handling overflow would mean comparing timestamps on errors, which is a separate question.

A test should work in a temporary directory with a subscribed handler and pin down these cases: writing in place gives one event; writing a temporary file and renaming it over the target gives one event; deleting the file and moving a copy in gives one event; renaming the target away gives none; writing A and then setting B within the settling period gives none, while a later write to B gives one; and setting the same path again during the settling period still gives one. The clock case is hard to test without altering the machine's time, so there I rely on Stopwatch being independent of it.

@@ -5,8 +5,8 @@
  * tv4ActionChangedEvent whenever that top changes, and can require that pushes and pops happen on
  * one thread. Hosts read and write module context by string tokens through getAdditionalValue and
  * setAdditionalValue. It can set selected parameters to their default, minimum or maximum value.
- * It watches the database XML file and raises xmlFileChangedEvent once a burst of writes has
- * settled.
+ * It watches the database XML file, whether it is written in place or replaced by another file,
+ * and raises xmlFileChangedEvent once a burst of changes has settled.
  */
 using IXRIRIO.BaseDeviceCommunication;
 using IXRIRIO.BaseDeviceCommunication.CommunicationThread.WriteObjects;
@@ -18,6 +18,7 @@
 using IXRIRIO.TurboDataSet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using IXRIRIO.LanguageResourceManager;
 using IXRIRIO.TV4CommonGUI;
@@ -720,6 +721,11 @@
 
 
 
+        /// <summary>
+        /// Raised once after the file named by databaseFilename has been written, created or
+        /// replaced and no further change has followed for a short while. Changes of a previously
+        /// set file are not reported.
+        /// </summary>
         public event EventHandler xmlFileChangedEvent;
 
 
@@ -730,13 +736,26 @@
         public void setXMLFileName(string a_strXMLFileName)
         {
             // Each call replaces the watcher, so only the most recently set file is watched.
-            databaseFilename = a_strXMLFileName;
-
-            if (m_fileSystemWatcher != null)
-            {
-                m_fileSystemWatcher.Dispose();
+            FileSystemWatcher oldWatcher;
+
+            lock (this)
+            {
+                // A change that is still settling belongs to the previous file and must not be
+                // reported for the new one. Setting the same file again keeps it.
+                if (databaseFilename != a_strXMLFileName)
+                {
+                    m_xmlFileSettleTime.Reset();
+                }
+
+                databaseFilename = a_strXMLFileName;
+
+                oldWatcher = m_fileSystemWatcher;
                 m_fileSystemWatcher = null;
             }
+
+            // Disposed outside the lock, because the callbacks of the old watcher take the same
+            // lock.
+            oldWatcher?.Dispose();
 
             // The timer is created once, starts at once and ticks every 500 ms; later calls reuse
             // it.
@@ -745,10 +764,17 @@
                 m_xmlFileChangedTimer = new Timer(xmlFileChangedTimerHandler, null, 0, 500);
             }
 
-            // Watches only this file name in its directory and only for last-write changes.
+            // Watches only this file name in its directory. LastWrite covers writing in place;
+            // FileName covers programs that write a temporary file and rename it over the
+            // original, and files that are deleted and created again.
             m_fileSystemWatcher = new(Path.GetDirectoryName(a_strXMLFileName), Path.GetFileName(a_strXMLFileName));
-            m_fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            m_fileSystemWatcher.Changed += new FileSystemEventHandler(m_fileSystemWatcher_Changed);
+            m_fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+
+            // The handlers carry the path they were attached for, so that a late callback of a
+            // replaced watcher can be told apart from a change of the current file.
+            m_fileSystemWatcher.Changed += (sender, e) => registerXMLFileChange(a_strXMLFileName);
+            m_fileSystemWatcher.Created += (sender, e) => registerXMLFileChange(a_strXMLFileName);
+            m_fileSystemWatcher.Renamed += (sender, e) => handleXMLFileRenamed(a_strXMLFileName, e);
             m_fileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -758,19 +784,15 @@
 
             lock (this)
             {
-                // DateTime.MinValue means no change is pending.
-                if (m_xmlFileLastChange != DateTime.MinValue)
-                {
-                    // The event waits until no write has been seen for more than 500 ms. E.g.
-                    // writes at 0 ms and 300 ms are raised once at the first tick after 800 ms;
-                    // with 500 ms ticks the delay after the last write is between about 500 and
-                    // 1000 ms.
-                    if ((DateTime.Now - m_xmlFileLastChange).TotalMilliseconds > 500)
-                    {
-                        bExecuteXmlFileChangedEvent = true;
-                        // Reset inside the lock so that one burst of writes raises one event.
-                        m_xmlFileLastChange = DateTime.MinValue;
-                    }
+                // A stopwatch that is not running means no change is pending. Otherwise the event
+                // waits until no change has been seen for more than 500 ms. E.g. writes at 0 ms
+                // and 300 ms are raised once at the first tick after 800 ms; with 500 ms ticks the
+                // delay after the last change is between about 500 and 1000 ms.
+                if (m_xmlFileSettleTime.IsRunning && m_xmlFileSettleTime.Elapsed.TotalMilliseconds > 500)
+                {
+                    bExecuteXmlFileChangedEvent = true;
+                    // Reset inside the lock so that one burst of changes raises one event.
+                    m_xmlFileSettleTime.Reset();
                 }
             }
 
@@ -783,11 +805,33 @@
         }
 
         /// <summary>
-        /// Written by the watcher callback and read and reset by the timer callback; both access it
-        /// under lock(this).
-        /// </summary>
-        private DateTime m_xmlFileLastChange = DateTime.MinValue;
-        private void m_fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
+        /// Runs while a change is pending and measures the time since the last one. It is restarted
+        /// by the watcher callbacks and reset by the timer callback and by setXMLFileName, always
+        /// under lock(this). A stopwatch is used because adjusting the system clock does not
+        /// affect it.
+        /// </summary>
+        private readonly Stopwatch m_xmlFileSettleTime = new();
+
+        /// <summary>
+        /// Registers a change when another file has been renamed to the watched name.
+        /// </summary>
+        /// <param name="a_strXMLFileName">The file the watcher was created for</param>
+        /// <param name="e">The old and the new name</param>
+        private void handleXMLFileRenamed(string a_strXMLFileName, RenamedEventArgs e)
+        {
+            // The watcher also reports renaming the watched file to something else, e.g. to a
+            // backup name. That brings no new content, so only the new name counts.
+            if (string.Equals(e.Name, Path.GetFileName(a_strXMLFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                registerXMLFileChange(a_strXMLFileName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the settling period for a change, or starts it again if one is already pending.
+        /// </summary>
+        /// <param name="a_strXMLFileName">The file the reporting watcher was created for</param>
+        private void registerXMLFileChange(string a_strXMLFileName)
         {
             // Changes are only recorded while someone is subscribed. If the last handler
             // unsubscribes after a change was recorded, the timer raises nothing.
@@ -795,7 +839,11 @@
             {
                 lock (this)
                 {
-                    m_xmlFileLastChange = DateTime.Now;
+                    // A callback of a replaced watcher can arrive after another file has been set.
+                    if (databaseFilename == a_strXMLFileName)
+                    {
+                        m_xmlFileSettleTime.Restart();
+                    }
                 }
             }
         }
